Cancelling a GetFutureRevisions command while the server is still working on the request has no effect today. The command finishes as if nobody had cancelled: the response is handed over as the result and "GetFutureRevisions Finished" is reported at 100%. The service call is where nearly all the time goes, so this is when a user is most likely to cancel. A cancel requested during the call should end the command as cancelled, with no result and no finished report. Commands that are not cancelled, or are cancelled before the call, must behave as now. The documentation should state what cancelling does.

`_Execute` asks `CancelRequested(e)` exactly once, after it has fetched the service and just before it calls `GetFutureRevisions`. From then on nothing looks at cancellation again. The return value of the call goes straight into `e.Result`, and the next statement reports 100% with "GetFutureRevisions Finished". The comment above the check says as much: cancellation is checked once, before the call.

That single check covers only the short stretch before the request goes out. The request itself is a synchronous round trip, so the worker thread sits inside `service.GetFutureRevisions` until the server answers. A cancel arriving in that time sets the pending flag on the worker, but a `BackgroundWorker` never turns a pending cancel into a cancelled outcome by itself; the work method has to notice it and mark its event arguments. Here nobody notices, so the completion handler is told that the command succeeded.

Take a command with one `GetFutureRevisionsIn` in `Input`, cancelled while the server is working. Under the present lines the check has already returned false, the response lands in `e.Result`, and 100% is reported. With a second check directly after the call, `CancelRequested(e)` returns true, the method returns, `e.Result` stays null and the 100% report never happens. If the same command is cancelled before the check is reached, both versions return without calling the service, and with no cancel at all both versions store the response and report 100%.

To make that work, the response has to go into a local variable first and reach `e.Result` only once the second check has passed. Assigning `e.Result` straight away and checking afterwards would probably look the same to a completion handler, because the framework drops the result of a cancelled run, but it would leave a value in the event arguments that contradicts the early exit, where the result is unset. I want both cancelled exits to leave the same state behind.

I considered running the call on another thread and abandoning it when a cancel comes in, which would make cancelling feel immediate. I am not doing that. It would leave a request in flight on the session while the caller believes the command is over, and whether the session tolerates a second request at that point would still have to be checked. Waiting for the answer and then dropping it is modest but predictable. It also suits this service: going by its name it is a lookup, so discarding the response probably loses nothing on the server. For a call that modifies data, reporting a cancel after the fact would be misleading.

Calling `CancelRequested(e)` twice should be harmless. It is inherited, and I infer from its argument and its use that it tests the pending flag and sets `e.Cancel` when it returns true; that is worth confirming. A cancel arriving after the second check is still missed, but that window is only an assignment and a progress report. If the service throws, the exception leaves `_Execute` before the second check, so a failing call surfaces as a failure even when a cancel is pending, just as it does now.

The comment about a single check becomes false and has to be reworded. The documentation of `_Execute` describes `worker` but not `e`, which is precisely the object that carries the outcome, so I am describing it there. The class documentation gets a remark that a running request is not interrupted, since otherwise someone may expect cancelling to return at once. Application code obtains this command from a `GetFutureRevisions` method that returns the class, and neither its name nor its public members change.

A test should use a service stand-in that requests cancellation from inside the call, then assert that completion reports cancelled and that 100% is never raised. Two companions should pin the neighbours: a cancel before the call never reaches the service, and an undisturbed run delivers the very response object the service returned.

@@ -15,6 +15,11 @@
     /// to make it usable within a workflow action command command block. Clients of this command will provide
     /// the ServiceInput object a <see href="https://docs.microsoft.com/en-us/dotnet/api/system.collections.generic.list-1">System.Collection.Generic.List</see>.
     /// </summary> 
+    /// <remarks>
+    /// The command can be cancelled until the service has answered. A request that is already
+    /// running is not interrupted: the command waits for the answer, discards it and then ends
+    /// as cancelled. A cancelled command provides no result and does not report 100% progress.
+    /// </remarks>
     public class GetFutureRevisionsCommand : TcCommand<Teamcenter.Services.Internal.Loose.Manufacturing._2017_05.DataManagement.GetFutureRevisionsResponse>
     {
         /// <summary>
@@ -48,24 +53,37 @@
         
         /// <summary>
         /// The Execute method overrides the base TcCommand Execute method and is used internally by the TcCommand controller to run the process of calling the
-        /// associated SOA service with its defined input objects.
+        /// associated SOA service with its defined input objects. Cancellation is honoured both before the service is called and after it has
+        /// answered.
         /// </summary>
         /// <param name="worker">BackgroundWorker object provided by the invoking TcCommand controler.</param>
+        /// <param name="e">
+        /// Event arguments that carry the outcome. The Result is set to the service response only when the command was not cancelled
+        /// before or during the service call.
+        /// </param>
         protected override void _Execute(BackgroundWorker worker, DoWorkEventArgs e)
         {
                 ((BackgroundWorker)this).ReportProgress(0, "GetFutureRevisions...");
                 // This uses the Internal Loose DataManagementService. The cast throws if a
                 // different type comes back.
                 Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService service = (Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService)this.Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Internal.Loose.Manufacturing.DataManagementService));
-                // Cancellation is checked once, before the call. On cancel, e.Result stays unset
-                // and 100% is not reported.
+                // Cancellation is checked before and after the call. On cancel here, the service
+                // is not called, e.Result stays unset and 100% is not reported.
                 if (CancelRequested(e))
                 {
                     return;
                 }
-                                // ToArray snapshots the list now. An empty list is sent as a
-                                // zero-length array.
-                                e.Result = service.GetFutureRevisions(Input.ToArray());				
+                // ToArray snapshots the list now. An empty list is sent as a
+                // zero-length array.
+                Teamcenter.Services.Internal.Loose.Manufacturing._2017_05.DataManagement.GetFutureRevisionsResponse response = service.GetFutureRevisions(Input.ToArray());
+                // The call blocks until the server answers, so a cancel requested in the
+                // meantime is only seen here. The response is dropped and the command ends
+                // in the same state as after an early cancel.
+                if (CancelRequested(e))
+                {
+                    return;
+                }
+                e.Result = response;
                 ((BackgroundWorker)this).ReportProgress(100, "GetFutureRevisions Finished");				
         }
         /// <summary>
